OCStdSelect_BRepOwner can only wrap a native handle by copying it. Even a caller that passes isOwner as false gets a newly allocated 8-byte block and an extra reference on the object, and GetHandle gives back the address of that copy. For a short-lived look at a handle the caller already keeps alive, this is wasted work and an extra reference to account for. Please offer a way to wrap the caller's own handle in place, with no allocation, no added reference and no ownership, and let code holding a wrapper tell which kind it has. Existing constructors must behave as before.

Both pointer-taking constructors follow one recipe: allocate an 8-byte native block, copy the 8 bytes at the given address into it, pass the copy to __IncRef__, and store the new block in NativeHandle. That suits a wrapper that has to outlive the handle it was built from. It suits less well a caller that holds the handle itself and only wants the managed type over it for a moment.

The isOwner parameter looks like the answer to that but is not. By the time it is read, NativeHandle already points at the copied block, and the parameter only ends up in _isOwner. Passing false therefore gives a wrapper that does not own its block, although the block and its reference were created for it. Whether anything later gives them back depends on the base class's disposal, which probably skips the release when _isOwner is false. If so, each such wrapper leaves 8 bytes and one reference behind.

I could make isOwner false mean "do not copy", but that would change what existing callers get. Somebody may pass a pointer to a local handle with false and rely on the copy staying readable after the local is gone. A second boolean on the constructor is the other obvious route, and it brings in a combination I do not want: no copy, yet owning. That would invite the wrapper to release a block that may sit on the stack or inside another native object.

A static method called Borrow avoids both problems. It builds the instance through the existing constructor that takes an OCDummy, then sets NativeHandle to the caller's address and _isOwner to false. There is no ownership argument, so the unsafe combination cannot be expressed. Nothing is allocated, so no cleanup block is needed either: all that follows construction is three plain assignments. The name also makes the lifetime rule plain at the call site, which a bare true or false would not.

Take a caller whose handle lives at address 0x1000 and refers to an object with a reference count of 1. Today, constructing with that address and false allocates a block, say at 0x2000, raises the count to 2, and GetHandle returns 0x2000. With Borrow the count stays at 1 and GetHandle returns 0x1000. If the caller then stores a different object in its handle at 0x1000, the borrowed wrapper follows it, while the copied one goes on referring to the first object. Borrowing a null address simply yields a wrapper whose GetHandle is null.

That difference means a wrapper passed along to other code is no longer self-explanatory: the address from GetHandle may now belong to somebody else. _isOwner cannot settle the question, because it is also false for copies made with isOwner false. So I keep a separate private flag, set only by Borrow, and expose it as a read-only property, BorrowsHandle. Every instance built by a constructor reports false, since the flag keeps its default there.

The comment at the top currently says that GetHandle returns the stored block and not the caller's original address. That stops being true for borrowed wrappers, so it has to describe both cases. I also want a remark beside the _isOwner assignment, because that is where a reader is most likely to assume that false prevents the copy. The constructors' code itself stays as it is, and GetHandle still just returns NativeHandle.

A test should pin down that Borrow returns a wrapper whose GetHandle equals the address passed in, that the reference count is unchanged after creating it, and that BorrowsHandle is true. Beside it, a wrapper built with isOwner false should still have a different address, a count raised by one, and BorrowsHandle false. The check I care about most is disposing a borrowed wrapper and then using the caller's handle again: it confirms that the base class respects _isOwner being false, which is what the whole arrangement rests on.

@@ -3,8 +3,12 @@
  * pointer-taking constructors do not keep the caller's address. They allocate an 8-byte native
  * block, copy the 8 bytes at the given address into it, pass the copy to __IncRef__ and store the
  * new block in NativeHandle. An inner try/finally frees that block if the copy or __IncRef__
- * throws. An outer one disposes the base part if construction does not finish. GetHandle returns
- * the stored block, not the caller's original address.
+ * throws. An outer one disposes the base part if construction does not finish. For these wrappers
+ * GetHandle returns the stored block, not the caller's original address.
+ *
+ * Borrow wraps a handle without that copy. It stores the caller's address itself, takes no
+ * reference and never owns the handle, so GetHandle returns the address that was passed in.
+ * BorrowsHandle tells the two kinds of wrapper apart.
  */
 using System.Runtime.InteropServices;
 
@@ -13,6 +17,10 @@
     // StdSelect_BRepOwner
     public class OCStdSelect_BRepOwner : OCSelectMgr_EntityOwner
     {
+        // Set only by Borrow. _isOwner cannot stand in for it, because a copied handle may be
+        // flagged as not owned too.
+        private bool _borrowsHandle;
+
         public unsafe OCStdSelect_BRepOwner(void* handle)
             : base((VelreNex.OCDummy)null)
         {
@@ -93,6 +101,8 @@
                         __CxxFree__((void*)__cast__0);
                 }
                 NativeHandle = (void*)__retVal1;
+                // isOwner only sets this flag. The block and its reference are made for false as
+                // well. A caller that wants neither uses Borrow.
                 _isOwner = isOwner;
                 initialized = true;
             }
@@ -119,6 +129,28 @@
             }
         }
 
+        // Wraps the Handle_StdSelect_BRepOwner at the given address in place. Nothing is allocated
+        // and the reference count is not touched. The caller must keep the handle at that address
+        // valid for as long as the wrapper is used, and sees its own later changes to the handle
+        // through the wrapper.
+        public static unsafe OCStdSelect_BRepOwner Borrow(void* handle)
+        {
+            var owner = new OCStdSelect_BRepOwner((VelreNex.OCDummy)null);
+            owner.NativeHandle = handle;
+            owner._isOwner = false;
+            owner._borrowsHandle = true;
+            return owner;
+        }
+
+        // True when the wrapper was made by Borrow, so that GetHandle returns memory that belongs
+        // to the caller of Borrow. False for every wrapper made by a constructor.
+        public bool BorrowsHandle
+        {
+            get { return _borrowsHandle; }
+        }
+
+        // The result is only valid while the wrapper is alive or, for a borrowed handle, while the
+        // caller of Borrow keeps the handle in place.
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public unsafe global::Handle_StdSelect_BRepOwner* GetHandle()
         {
